The gauge edge test writes the shared static `Gui.batteryLife` and leaves it at 0 when it ends. The torch drain test also leaves the battery part-charged. Other tests that switch the torch on or expect a full gauge may then pass or fail depending on run order. Each test should start from the battery value that existed before it ran, whatever ran earlier.

`GaugeStepsAtTheirEdges` drives `Gui.OnGUI` by setting `Gui.batteryLife` directly. Its own comment says the field is static, shared by every Gui, and left at 0 when the loop ends, because the last case is `(0f, "t0")`. Nothing puts the value back. xUnit gives no order guarantee between the facts of one class. A later test that taps the torch on, such as the drain test expecting `t5` first or the scare chain that needs light, can inherit an empty battery. That only works if `new Play()` resets the static on level load, and I cannot count on it. A static field initialiser runs once per process, not once per `Play`. The drain test probably has the same weakness: it ends after a partial recharge, with the battery around 81, not full.

I could wrap each of those test bodies in try/finally and restore the value by hand. That means re-indenting two long bodies. It also leaves the next test that touches the battery to repeat the pattern, or to forget it. xUnit already builds a fresh instance of the test class for every fact and calls `Dispose` afterwards when the class is disposable. So I will capture `Gui.batteryLife` in a readonly field initialiser, which runs during construction, before the test body. `Dispose` then writes the value back. Every fact gets the restore, including ones added later.

I write `System.IDisposable` fully qualified and do not add `using System;`. That avoids making names like `Object` or `Random` ambiguous next to `UnityEngine` if they are used later. If `Play`'s constructor does reset the battery itself, capturing and restoring is harmless. Since every test now restores, the captured value is always the original one rather than a leftover, whichever test runs first. This does not cover test classes in other collections that run in parallel and touch the same static. As far as I know only this class writes it. If another class starts doing so, the two should share a collection.

Take the gauge test in its last iteration, with `Gui.batteryLife = 0f` and `t0` shown. Today the static is still 0 when the next test constructs its `Play` and taps the torch. With the new lines, `Dispose` sets it back to the captured starting value before the next instance is even built. The drain test ends at about 81 today. Afterwards the battery is again the captured value, so a following test that expects a full gauge does not see a part-charged one.

The comment in the gauge test claims the value is left at 0. That becomes false, so it has to say that the loop leaves 0 and disposal puts the earlier value back. No assertion is loosened, and no test changes what it checks. What a test should pin down is order independence: running the gauge test before the drain test must still produce `t5` to `t1` in the drain.

@@ -10,8 +10,19 @@
 using UnityEngine;
 using Xunit;
 
-public class EpisodeOneTests
+public class EpisodeOneTests : System.IDisposable
 {
+	// Gui.batteryLife is static and outlives each test. xUnit builds a new instance of this class
+	// for every test and disposes it afterwards, so the value is kept here before the test runs
+	// and put back after it: a drained, zeroed or part-charged battery cannot leak into whichever
+	// test runs next.
+	readonly float batteryLife = Gui.batteryLife;
+
+	public void Dispose()
+	{
+		Gui.batteryLife = batteryLife;
+	}
+
 	static Play Start()
 	{
 		Play play = new Play();
@@ -175,8 +186,8 @@
 			gui.t2 = new Texture2D(1, 1) { name = "t2" };
 			gui.t1 = new Texture2D(1, 1) { name = "t1" };
 			gui.t0 = new Texture2D(1, 1) { name = "t0" };
-			// batteryLife is static, so it is shared by every Gui and is left at 0 when the loop
-			// ends.
+			// batteryLife is static, so it is shared by every Gui; the loop leaves it at 0 and
+			// Dispose puts back the value it had before this test.
 			Gui.batteryLife = life;
 			gui.OnGUI();
 			Assert.Equal(name, gauge.GetComponent<Renderer>().material.mainTexture.name);
